In the project explorer, a folder that is dropped onto itself is only offered as a copy, so that it cannot be moved into itself. The same protection is missing one level further down: dragging a folder onto one of its own subfolders, at any depth, still offers a move, and a drop with that effect is carried forward. Such a move can never make sense. It should not be offered, and a drop that asks for it anyway should leave the whole selection untouched. Copying, and moves between unrelated folders, should work as they do today.

The folder view model already knows that a directory must not be moved into itself. AcceptsDrop looks through the dragged entries, and if one of them is this very folder it returns Copy alone; otherwise it returns Copy together with Move. Drop repeats the test and returns early when the effect is Move. Both tests are the same reference comparison against this.Resource, and that is where the gap lies.

Identity only covers the most direct form of the mistake. If the user drags a folder and lets go over one of its subfolders, the dragged entry and the target are two different objects, so the comparison is false. The result is just as impossible, though: the target lives inside the thing being moved, so it would have to end up beneath itself. Nothing in either condition looks at where the two directories stand relative to each other.

Take the folder C:\Project\Plans dragged onto C:\Project\Plans\Old. Today files.Any(x => x == this.Resource) is false, AcceptsDrop returns Copy | Move, and Drop with Move goes past its early return into the loop over the entries. With the new check, Plans is recognised as standing above Old, AcceptsDrop returns Copy only, and Drop returns before it touches anything. A file dragged from C:\Project onto Old still gets Copy | Move, because a file cannot contain the target.

I want one question asked in both methods, so I put it in a single private helper that takes the selection and says whether a move would place a directory inside itself. It keeps the existing identity comparison and adds the containment test next to it. If each method carried its own condition, the offer and the execution could drift apart, and the comment in Drop already promises that the two agree.

For containment I compare CurrentFullPath of the entry with that of this folder. Walking up a chain of parent entries would be an alternative, but it leans on how the resource tree links its nodes, which I would have to check first, while the path states the relation directly. I stay with plain string work instead of resolving the paths through the file system. AcceptsDrop is probably called repeatedly while the mouse moves during a drag, and an entry whose location is missing may hold a text that is no proper path, which resolving could reject with an exception.

A bare prefix test would be wrong. C:\Project\Plan is a textual prefix of C:\Project\Plans, yet the two are siblings, and a move from one into the other is perfectly valid. The new code therefore also requires that the character right after the prefix is a directory separator. Here that character is the s of Plans, so the answer is false and Move stays on offer. For Plans over Plans\Old it is the backslash, so the answer is true.

Smaller details of paths need care as well. Trailing separators are trimmed from both sides before comparing, so an entry stored with a closing backslash is measured the same as one without. The comparison ignores case, which fits a WPF program on Windows, where two spellings that differ only in case normally name the same directory. If either path is null or empty the containment test answers false, and the decision falls back to the identity comparison alone, exactly what happens today.

In Drop I keep the rule that a refused move drops the selection as a whole. If Plans and an unrelated file are dragged together onto Old with Move, neither is moved. Skipping only the offending folder would be possible, but it would leave the user with half of a selection relocated, and it would differ from how the existing case of the folder itself is treated. The effect test remains an exact comparison with Move, so a drop carrying any other effect passes this point as before.

I deliberately leave Copy on offer for a folder dropped onto its own subfolder. The present code already offers Copy when the folder is dropped onto itself, and the need here concerns moves only. Whether copying a directory into its own subtree behaves well is a separate question that still has to be checked in the project code. For callers the signatures are untouched; ProjectExplorerVM constructs these view models and uses their type for ordering, and neither depends on the drop rules.

Tests should pin down the offered effect for the folder itself, a direct parent, a grandparent, a sibling sharing a name prefix, and a plain file from a folder above. The first three should give Copy only, the last two Copy | Move. One more should call Drop with Move on a mixed selection containing a parent folder and assert that no entry changes place. A case with different letter casing and a trailing separator would guard the path comparison.

@@ -3,7 +3,8 @@
  * new name before renaming the entry, and opening moves the explorer tree to this folder. As a
  * drop target, it copies or moves resources dragged within the explorer into itself. It links
  * files dragged from the file system into the folder through Interactions. AcceptsDrop chooses the
- * effects offered to the user, and Drop receives the chosen effect.
+ * effects offered to the user, and Drop receives the chosen effect. Neither of them lets a
+ * directory be moved into itself or into one of its own subdirectories.
  */
 using ParameterStructure.Assets;
 using SIMULTAN;
@@ -22,6 +23,12 @@
 {
     public class FolderResourceVM : BaseResourceVM
     {
+        // Characters that may separate two directories in the path of a resource.
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         public override bool IsFile => false;
 
         public override string Name
@@ -85,10 +92,11 @@
                 List<ResourceEntry> files = (List<ResourceEntry>)data.GetData(typeof(List<ResourceEntry>));
                 if (this.Resource is ResourceDirectoryEntry)
                 {
-                    // When this folder is among the dragged entries, only Copy is offered, so a
-                    // folder cannot be moved into itself. In every other case both copy and move
-                    // are allowed.
-                    if (files.Any(x => x == this.Resource))
+                    // When this folder, or a directory that contains it, is among the dragged
+                    // entries, only Copy is offered, so a folder cannot be moved into itself or
+                    // into its own subfolders. In every other case both copy and move are
+                    // allowed.
+                    if (this.WouldMoveIntoItself(files))
                         return (DragDropEffects.Copy, true);
                     else
                         return (DragDropEffects.Copy | DragDropEffects.Move, true);
@@ -125,9 +133,10 @@
                 var entries = data.GetData(typeof(List<ResourceEntry>)) as List<ResourceEntry>;
                 if (entries != null)
                 {
-                    // A move whose selection includes this folder is dropped as a whole, which
-                    // matches the Copy-only effect offered in AcceptsDrop.
-                    if (entries.Any(x => x == this.Resource) && effect == DragDropEffects.Move) return;
+                    // A move whose selection includes this folder or a directory that contains it
+                    // is dropped as a whole, which matches the Copy-only effect offered in
+                    // AcceptsDrop.
+                    if (effect == DragDropEffects.Move && this.WouldMoveIntoItself(entries)) return;
 
                     foreach (var resource in entries)
                     {
@@ -198,5 +207,34 @@
         }
 
         #endregion
+
+        #region Move checks
+
+        // Tells whether moving the entries into this folder would place a directory inside itself.
+        // That is the case when this folder is one of them, or when one of them contains it.
+        private bool WouldMoveIntoItself(IEnumerable<ResourceEntry> entries)
+        {
+            return entries.Any(x => x == this.Resource || this.ContainsThisFolder(x));
+        }
+
+        // Tells whether this folder lies somewhere below the given entry, at any depth.
+        private bool ContainsThisFolder(ResourceEntry entry)
+        {
+            if (!(entry is ResourceDirectoryEntry))
+                return false;
+
+            string entryPath = entry.CurrentFullPath?.TrimEnd(PathSeparators);
+            string folderPath = this.Resource.CurrentFullPath?.TrimEnd(PathSeparators);
+            if (String.IsNullOrEmpty(entryPath) || String.IsNullOrEmpty(folderPath))
+                return false;
+
+            // The prefix has to end at a separator. Otherwise "Plan" would be taken for a parent
+            // of its sibling "Plans".
+            return folderPath.Length > entryPath.Length &&
+                folderPath.StartsWith(entryPath, StringComparison.OrdinalIgnoreCase) &&
+                PathSeparators.Contains(folderPath[entryPath.Length]);
+        }
+
+        #endregion
     }
 }
